Log entries can only record integer primary keys in their origin id. A string or Guid key is forced through an integer conversion, and an entity with a composite key makes the lookup fail. The origin should hold the real key value for any single or composite key.

Insert and delete logs take their origin id from `GetChavePrimaria_Valor`. That method reads the primary key names from the model and calls `.Single()` on them. It then reads the value by reflection and passes it through `Conversor.ToInt` before returning an `int?`. The `Idorigem` column on `Log` is already text, so the integer step adds nothing. It is also why a Guid or string key cannot be recorded properly: what `Conversor.ToInt` returns for those is probably a zero or an exception. An entity mapped with two key columns fails at `.Single()`, and that exception is rethrown through `Excecao.LancarExcecao`, so inserting or deleting such an entity through the logging path fails.

I want the method to return text directly. I could widen the conversion to `long` or add special cases per key type, but that only moves the limit. Turning every key value into its own string works for any type. For an int key it gives the same digits the old `int?.ToString()` produced, so existing logs keep their format. For composite keys I take all key properties in model order and join their values with ';'.

The call sites in `Insert_Entidade` and `Delete_Entidade` have to change their local from `int?` to `string`. Today a missing key gives `null.ToString()` on an `int?`, which is an empty string. To keep that, the method returns null when no key value is set at all, and the callers coalesce to "". A missing part of a composite key becomes an empty slot. An entity with no primary key in the model still yields "". The comment in `Insert_Entidade` that describes the `Conversor.ToInt` pass needs correcting. `Update_Entidade` takes its id as an int from the caller and stays as it is.

Examples: a `Funcionario` with integer key 7 gives `Idorigem` "7" today and still gives "7". An entity keyed by (3, "A") throws at `.Single()` today and would give "3;A". A test should pin the int case, check that a null key still gives "", and cover one composite key.

@@ -29,8 +29,8 @@
                 string descEntity = typeof(TEntity)?.Name?.ToUpper() ?? "";
                 DateTime dtLog = DataHora_SemFusoHorario.DataHoraAtual();
                 // Read after the caller has saved the entity, so a generated key is present. Keys
-                // that are not int are passed through Conversor.ToInt.
-                int? chavePrimaria = GetChavePrimaria_Valor(dbContext, entity);
+                // of any type are written as text; composite keys are joined with ';'.
+                string chavePrimaria = GetChavePrimaria_Valor(dbContext, entity) ?? "";
 
                 string descLog = $"Tabela '{descEntity}': novo registro inserido.";
 
@@ -176,7 +176,7 @@
             {
                 string descEntity = typeof(TEntity)?.Name?.ToUpper() ?? "";
                 DateTime dtLog = DataHora_SemFusoHorario.DataHoraAtual();
-                int? chavePrimaria = GetChavePrimaria_Valor(dbContext, entity);
+                string chavePrimaria = GetChavePrimaria_Valor(dbContext, entity) ?? "";
 
                 string descLog = $"Tabela '{descEntity}': registro deletado.";
 
@@ -207,27 +207,32 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        private int? GetChavePrimaria_Valor<TEntity>(DbContext dbContext, TEntity entity)
-        {
-            try
-            {
-                var primaryKeyProperty = dbContext?.Model?
+        private string? GetChavePrimaria_Valor<TEntity>(DbContext dbContext, TEntity entity)
+        {
+            try
+            {
+                var propriedadesChave = dbContext?.Model?
                                             .FindEntityType(typeof(TEntity))?
                                             .FindPrimaryKey()?
                                             .Properties?
                                             .Select(x => x.Name)
-                                            .Single();
-
-                if (primaryKeyProperty != null)
-                {
-                    //obtem a classe TEntity, e a propriedade do PK, e obtem o valor que tá no campo
+                                            .ToList();
+
+                if (propriedadesChave != null && propriedadesChave.Count > 0)
+                {
+                    //obtem a classe TEntity, e as propriedades da PK, e obtem os valores que estão nos campos
                     var tipoEntity = entity?.GetType();
-                    var propriedadeId = tipoEntity?.GetProperty(primaryKeyProperty);
-                    var valorChavePrimaria = propriedadeId?.GetValue(entity, null);
-
-                    // A null key value gives a null Idorigem, which the log then records as an
-                    // empty string.
-                    return valorChavePrimaria != null ? Conversor.ToInt(valorChavePrimaria) : null;
+                    var valoresChave = propriedadesChave
+                                            .Select(nome => tipoEntity?.GetProperty(nome)?.GetValue(entity, null)?.ToString())
+                                            .ToList();
+
+                    // Keys of any type are written as their own text, so an int key keeps the same
+                    // digits; composite keys are joined with ';' in the model's order. With no key
+                    // value set the result is null, which the log then records as an empty string.
+                    if (valoresChave.All(x => x == null))
+                        return null;
+
+                    return string.Join(";", valoresChave.Select(x => x ?? ""));
                 }
 
                 return null;
